The minimap symbols are redrawn on a fixed frame pattern that is written into the code. Slower machines cannot draw them less often, and maps that need smooth icon movement cannot draw them more often. Let the refresh spacing be chosen in the inspector and changed from other scripts while the game runs. Scenes that choose nothing must keep today's pattern exactly.

The decision to draw symbols sits in one test at the top of CaptureTexture: if Time.frameCount&5 is non-zero, the method returns. Only frames equal to 0 or 2 modulo 8 get through. That fixes both the cost and the smoothness of the icons for every scene and every machine, and the only way to alter either is to edit the mask. The mask is also a poor thing to expose, because its meaning is bitwise and the resulting gaps are uneven: two frames, then six.

I want a setting that reads as a plain number of frames, so I add a serialized interval with a public property, SymbolRefreshInterval. The backing field sits directly above its property, the way _instance sits above Singleton. MinimapBase already has a public MinimapSymbol field, so a script holding such a reference can change the spacing at runtime, for example from a quality menu. Exposing the mask itself would be shorter, but a value such as 4 or 6 would give patterns nobody would predict from the inspector.

The default has to reproduce the present pattern, and no single interval does that, since 0 and 2 modulo 8 are not evenly spaced. So zero means "use the built-in pattern" and only a positive value switches to a modulo test. Scenes saved before the field exists should pick up the initializer, which is zero, and so behave as they do now. The setter clamps negative values to zero. The inspector can bypass the setter, so the frame check tests for greater than zero, and a negative number typed there also falls back to the built-in pattern. That same test keeps a zero from ever reaching the modulo as a divisor.

Take frames 8 to 16. Under the present test, 8&5 is 0 and 10&5 is 0, so both pass, 12&5 is 4 and is rejected, and 16 passes. With the interval at zero the new check gives the same answers. With it at 4, frames 8, 12 and 16 pass and 10 does not, which is the same average number of renders but evenly spaced. An interval of 1 passes every frame, and 30 passes only multiples of 30. Because the check uses the frame counter and keeps no state of its own, changing the value mid-game takes effect at the next check, though the first gap after a change can be shorter or longer than the new interval.

I move the choice into a small method, IsSymbolRenderFrame, so CaptureTexture keeps its early return and the note about the bitwise AND stays beside the expression it explains. The header comment states two frames in every eight as a fixed fact, so it has to mention the setting too. A test should pin down that a zero interval accepts exactly 0 and 2 modulo 8, that a positive interval accepts only its multiples, and that assigning a negative value reads back as zero.

@@ -2,7 +2,8 @@
  * Draws unit symbols into SymbolRT for the minimap. It starts disabled and is enabled by
  * MinimapBase after the base capture. On its first Update it takes over the shared map camera,
  * limits it to the MinimapSymbol layer with a transparent background and disables it. From then on
- * it renders the camera manually two frames in every eight, and the result reaches the UITexture
+ * it renders the camera manually two frames in every eight, or once every SymbolRefreshInterval
+ * frames when that is set above zero, and the result reaches the UITexture
  * material as _IconsTex.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 	public static MinimapSymbol Singleton {
 		get {
 			return _instance;
+		}
+	}
+	
+	// Number of frames from one symbol render to the next. Zero keeps the built-in pattern of
+	// two frames in every eight; higher values are cheaper but make the icons move less smoothly.
+	[SerializeField]
+	private int symbolRefreshInterval = 0;
+	public int SymbolRefreshInterval {
+		get {
+			return symbolRefreshInterval;
+		}
+		set {
+			symbolRefreshInterval = Mathf.Max(0, value);
 		}
 	}
 	#endregion
@@ -60,10 +74,19 @@
 	#endregion
 	
 	#region Private methods
-	private void CaptureTexture() {
+	// Tells whether the symbols have to be rendered on the current frame
+	private bool IsSymbolRenderFrame() {
+		// The inspector can hold a negative value, which counts as not set
+		if(this.symbolRefreshInterval>0)
+			return (Time.frameCount%this.symbolRefreshInterval)==0;
+		
 		// This is a bitwise AND, not a modulo. Only frame counts whose bits 0 and 2 are both clear
 		// render, which means frames equal to 0 or 2 modulo 8.
-		if((Time.frameCount&5)!=0)
+		return (Time.frameCount&5)==0;
+	}
+	
+	private void CaptureTexture() {
+		if(!this.IsSymbolRenderFrame())
 			return;
 		// Render the current frame
 		if(this.mapReference!=null)
